The target info panel can go on showing the previous target's values after it is pointed at a new one. If the new target has no basic data, the old energy bar stays up, and level and hp wait for the next timed refresh. An empty basic data list makes setup fail outright, and an unrecognised energy type leaves the bars as they were. An energy maximum of zero or less keeps the old numbers. The panel should always describe its current target: level and hp at once, and no leftover energy bar or amount. Missing basic data should still be logged as an error.

The panel is reusable by design: init takes a target, and initInfo and updateInfo then write that target's values into the same labels and bars. FightPanelComponent fetches the component once from its view and calls init(targetGC), so the same widgets are probably filled again for one target after another. That makes whatever the code declines to write as important as what it writes, because an unwritten widget keeps showing the last target.

The first gap is in initInfo. When basicDatas is null it logs the error and returns before the energy switch and before updateInfo. The comment there says the energy bars keep their prefab state, which only holds for the first target. On a later call they keep whatever the last target left. Level and hp are not written either, so they stay old until the countdown in Update next runs updateInfo.

The energy bar is worse off than level and hp, because the timed refresh does not repair it. updateInfo skips its energy part when there is no basic data. Suppose the last target used mp and showed 120/200 with the bar at 0.6, and the next one has null basic data. Under the present lines the mp bar stays active with 120/200 for as long as that target is selected. Under the new lines all three bars are hidden during init, and the new target's level and hp appear in the same call.

The second gap is a disagreement about what missing means. updateInfo treats a null array and an empty array alike, but initInfo checks only for null and then reads basicDatas[0]. An empty array therefore throws an index error inside init, before the level and hp are written. I want one answer to that question, so both places ask the same small private method, hasBasicData, and an empty array takes the logged path with the existing message.

The third gap is the switch in initInfo having no default. Types 0 to 3 each set all three bars, but any other value sets none, so the last target's bar survives. In place of the switch I give each bar a single condition: it is active when there is basic data and the type is its own number. Type 0 and every unknown number then hide all three without needing a branch of their own, and types 1, 2 and 3 show exactly the bar they show today.

I considered just adding a default branch and copying the three hide calls into the missing-data branch. That would work, but it would make five or six copies of the same triple, and the fault here comes from a path that forgets to set a bar. With one statement per bar there is no path through initInfo that leaves a bar undecided. I compare against the type in place and do not copy it into a local variable, so I make no new assumption about how that field is declared.

The fourth gap sits in the energy cases of updateInfo. Each one is wrapped in a test that the maximum is above 0, and inside it a second test on the rounded maximum. A maximum of 0.4 passes the first test, rounds to 0, and clears the label and the bar. A maximum of exactly 0 fails the first test and touches nothing. Two maxima that both mean there is nothing to show are handled in opposite ways, and only one of them is right for a reused panel.

With values: the mp label reads 120/200 and the bar stands at 0.6, and the panel moves to an mp target whose original mp is 0. Today the bar is shown, since the type is 1, and it still reads 120/200. With the new lines the rounded maximum is 0, so the label becomes the empty string and the bar goes to 0. The same happens if one target's own maximum falls to 0 while it is selected, which is also a more honest display than the old figures.

Dropping the outer test is enough to fix this, because a maximum of zero or below never rounds to a positive number. The inner test already sends those cases to the clearing branch. Once the outer test is gone, the mp, rp and ep cases are the same few statements over different fields, and the hp block has that shape too, apart from showing -/- when it has no maximum. I put the rule in one private method, showAmount, which takes the label, the bar, the two amounts and the text for the empty case.

Passing the empty text in keeps the one deliberate difference: hp still gets -/- and the energy labels still get an empty string. For ordinary values the output is unchanged. Hp 120 of 300 gives 120/300 and a bar of 0.4 before and after, since the count is still rounded and the fraction is still taken from the unrounded amounts. The amounts already go to Mathf.RoundToInt, so float parameters accept them, and the division stays a float division as the 1f factor ensures now.

Calling updateInfo after the error is logged does read the target's properties a little earlier than today for a target without basic data. I think that is safe, because init already reads them immediately for every target with basic data, and the timed refresh would read them a moment later in any case. updateInfo keeps its early exit for missing data and still restarts the countdown there, so the refresh rhythm afterwards is the same.

I leave the labels of the bars that are not in use alone. Hiding a bar is all that is done for an unused type today, and the labels are probably children of their bars, which still has to be checked in the prefab. If one sits elsewhere, that is a layout matter that exists for normal targets as well. The signature of init stays as it is, so the existing call compiles and behaves the same for targets with complete data.

The comments need care because several become false. The note about prefab state and waiting for the countdown has to go, and so does the one in the mp case that explains why zero and 0.4 differ. The header should say that no energy bar is shown without usable data, and init deserves a short summary promising that it can be called again, since that is the contract this work rests on.

Tests should call init twice on one panel, because a single call on a fresh prefab would miss most of this. After an mp target at 120 of 200, I would pin down a null array, an empty array and an energy type of 7: all three bars inactive, with the new level and hp present straight after init. An mp target with a maximum of 0 should give an empty label and a bar of 0, and so should 0.4. Plain targets of types 0 to 3 should show the same bar and text as before, and hp with a maximum of 0 should still read -/-.

@@ -1,7 +1,8 @@
 /*
  * Shows level, hp and one energy bar for a game object component passed to init; init hides the
  * buff group. init caches the target's live and original properties and its basic data. initInfo
- * sets the icon, chooses the energy bar from the first basic data entry, then calls updateInfo.
+ * sets the icon, shows the energy bar chosen by the first basic data entry, or none when there is
+ * no entry or its type is unknown, then calls updateInfo.
  * Update reruns updateInfo whenever updatePeriod runs out, and updateInfo resets it to 1 each
  * time.
  */
@@ -53,6 +54,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the panel at p_target and fills it at once. It can be called again for another
+	/// target; the energy bar and amounts of the previous one do not stay visible.
+	/// </summary>
 	public void init(GameObjectComponent p_target)
 	{
 		targetName = p_target.name;
@@ -69,61 +74,39 @@
 	{	
 		iconTexture.mainTexture = this.component.IconTexture;
 
-		// Without basic data the energy bars keep their prefab state, and the first refresh waits
-		// for the Update countdown.
-		if (this.basicDatas == null) {
+		// Without basic data the target is shown like one without energy; level and hp still
+		// appear at once.
+		bool hasData = hasBasicData();
+		if (!hasData) {
 			GenexLogger.LogError(this.targetName+" 's basic data not found!");
-			return;
 		}
 
-		switch (basicDatas[0].energytype) {
-		case 0:
-			//none
-			mpProgress.gameObject.SetActive(false);
-			rpProgress.gameObject.SetActive(false);
-			epProgress.gameObject.SetActive(false);
-			break;
-		case 1:
-			//mp
-			mpProgress.gameObject.SetActive(true);
-			rpProgress.gameObject.SetActive(false);
-			epProgress.gameObject.SetActive(false);
-			break;
-		case 2:
-			//rp
-			mpProgress.gameObject.SetActive(false);
-			rpProgress.gameObject.SetActive(true);
-			epProgress.gameObject.SetActive(false);
-			break;
-		case 3:
-			//ep
-			mpProgress.gameObject.SetActive(false);
-			rpProgress.gameObject.SetActive(false);
-			epProgress.gameObject.SetActive(true);
-			break;
-		}
+		// Every bar is set on every call: 1 is mp, 2 is rp, 3 is ep, while 0 and any unknown type
+		// hide all three.
+		mpProgress.gameObject.SetActive(hasData && basicDatas[0].energytype == 1);
+		rpProgress.gameObject.SetActive(hasData && basicDatas[0].energytype == 2);
+		epProgress.gameObject.SetActive(hasData && basicDatas[0].energytype == 3);
 		
 		updateInfo();
+	}
+
+	/// <summary>
+	/// The energy type is read from the first entry, so an empty array counts as missing.
+	/// </summary>
+	private bool hasBasicData()
+	{
+		return this.basicDatas != null && this.basicDatas.Length > 0;
 	}
 
 	private void updateInfo()
 	{
 		levelText.text = property.level.ToString();
 		
-		// E.g. hp 120 of 300 gives 120/300 and a bar of 0.4; a maximum that rounds to 0 shows -/-
-		// and an empty bar.
-		int bloodCount = Mathf.RoundToInt(originalProperty.hp);
-		if (bloodCount > 0) {
-			bloodText.text = Mathf.RoundToInt (property.hp) + "/" + bloodCount;
-			bloodProgress.value = (1f * property.hp) / originalProperty.hp;
-		} else {
-			bloodText.text = "-/-";
-			bloodProgress.value = 0;
-		}
+		showAmount(bloodText, bloodProgress, property.hp, originalProperty.hp, "-/-");
 
 		// Hp is refreshed even when basic data is missing; only the energy part is skipped, and
 		// the countdown still restarts.
-		if (this.basicDatas == null || this.basicDatas.Length == 0) {
+		if (!hasBasicData()) {
 			updatePeriod = 1;
 			return;
 		}
@@ -134,49 +117,15 @@
 			break;
 		case 1:
 			//mp
-			if(originalProperty.mp > 0)
-			{
-				// This is reached only for a positive maximum. A maximum that rounds to 0, e.g.
-				// 0.4, clears the text and bar, while a maximum of 0 or less leaves them
-				// unchanged. The rp and ep cases follow the same pattern.
-				int mpCount = Mathf.RoundToInt(originalProperty.mp);
-				if(mpCount > 0){
-					mpText.text = Mathf.RoundToInt (property.mp) + "/" + mpCount;
-					mpProgress.value = (1f * property.mp) / originalProperty.mp;
-				}else{
-					mpText.text = string.Empty;
-					mpProgress.value = 0;
-				}
-				
-			}
+			showAmount(mpText, mpProgress, property.mp, originalProperty.mp, string.Empty);
 			break;
 		case 2:
 			//rp
-			if(originalProperty.rp > 0) {
-				int rpCount = Mathf.RoundToInt(originalProperty.rp);
-				if(rpCount > 0){
-					rpText.text = Mathf.RoundToInt (property.rp) + "/" + rpCount;
-					rpProgress.value = (1f * property.rp) / originalProperty.rp;
-				} else {
-					rpText.text = string.Empty;
-					rpProgress.value = 0;
-				}
-				
-			}
+			showAmount(rpText, rpProgress, property.rp, originalProperty.rp, string.Empty);
 			break;
 		case 3:
 			//ep
-			if(originalProperty.ep > 0) {
-				int epCount = Mathf.RoundToInt(originalProperty.ep);
-				if(epCount > 0){
-					epText.text = Mathf.RoundToInt (property.ep) + "/" + epCount;
-					epProgress.value = (1f * property.ep) / originalProperty.ep;
-				} else {
-					epText.text = string.Empty;
-					epProgress.value = 0;
-				}
-				
-			}
+			showAmount(epText, epProgress, property.ep, originalProperty.ep, string.Empty);
 			break;
 		}
 
@@ -184,4 +133,20 @@
 
 		updatePeriod = 1;
 	}
+
+	/// <summary>
+	/// Fills one label and its bar, e.g. 120 of 300 gives 120/300 and a bar of 0.4. A maximum that
+	/// is negative, 0 or rounds to 0 gives emptyText and an empty bar, so no older amount stays.
+	/// </summary>
+	private void showAmount(UILabel label, UIProgressBar bar, float current, float maximum, string emptyText)
+	{
+		int maximumCount = Mathf.RoundToInt(maximum);
+		if (maximumCount > 0) {
+			label.text = Mathf.RoundToInt (current) + "/" + maximumCount;
+			bar.value = current / maximum;
+		} else {
+			label.text = emptyText;
+			bar.value = 0;
+		}
+	}
 }
